The special mark test checks whichever seeded form happens to be read first and assumes that it is the one whose marks were altered. It should always examine that form, whatever order the forms are read in, and show clearly that the messages belong to it, so a failure points at the checker and not at row order.

The test alters the marks of the form with PU6Id 1 and then hands the checker GetUnpackedPU6Forms().Take(1). Nothing in that expression says which form comes first; the comment above it only admits that the rest of the test relies on getting the right one. Whether the query behind GetUnpackedPU6Forms sorts its rows still has to be checked, but a test should not rest on that either way. The seed data does not warn about this, although it describes one good form and one bad one.

Take the two possible orders. If the forms arrive as 1, 2, the present line keeps form 1 and the test examines the altered marks. If they arrive as 2, 1, it keeps form 2, whose February contribution is 100,00 on 1000,00 at 9 %. That form also produces one row, so Assert.Single is satisfied, and the test then fails on the mark text as though the checker had lost a message. With the forms sorted by PU6Id before Take(1), both orders give form 1.

Sorting only the call in the test is better than demanding an order from GetUnpackedPU6Forms, because only the test cares. Checking both forms and picking out a row afterwards would also work, but it would give up the check that this form alone yields exactly one row. I keep Take(1) and Assert.Single for that reason.

The row count cannot tell the two forms apart, so the test should also pin down that the contribution message with the value 100 is absent from the text. Form 1 has no reason to produce it, while form 2 should. I also want the description of Data to give the PU6Id of each form and say that read order is not to be relied on. Data is also executed by the printing tests, so its SQL stays exactly as it is and only its description grows.

@@ -18,6 +18,8 @@
         /// <summary>
         /// A payer, two persons, an accepted report whose row has no end date, and two forms: ИВАНОВ's is
         /// good, ПЕТРОВ's has 100,00 of contributions on 1000,00 of payments at 9 % in February.
+        /// The good form has PU6Id 1 and the bad one PU6Id 2. A test that needs one of them, or both in
+        /// a given order, has to sort by PU6Id and not rely on the order in which they are read.
         /// </summary>
         public const string Data = @"
 insert into tblPayer (payerId, unp, cShortName, FSZNREGDATE, CREGDATE, DONOTCHECKREGANDLIQDATES) values (500123456, 190000001, 'ООО ""Ромашка""', '2010-01-01 00:00:00', '2010-01-01 00:00:00', 0);
@@ -86,11 +88,15 @@
 update tblPU6 set SpecialMark1 = '2/1/-/-/2/-/-', SpecialMark2 = 'НЕТ' where PU6Id = 1;");
                 var checker = new PU6FormsChecker();
 
-                // Take(1) keeps only the first form returned. Assert.Single below relies on that
-                // being the patched form, because the second form also has an error.
-                checker.Check(new PU6DB().GetUnpackedPU6Forms().Take(1).ToList());
+                // Form 1 is the patched one and has the lowest PU6Id, so sorting before Take(1)
+                // keeps it whatever order the forms are read in. Form 2 has an error of its own
+                // and must stay out of this check.
+                checker.Check(new PU6DB().GetUnpackedPU6Forms().OrderBy(f => f.PU6Id).Take(1).ToList());
 
                 string text = Assert.Single(checker.Rows).ErrorText;
+                // Form 2 checked alone would give a single row too, so the count does not tell the
+                // forms apart. The absence of its February contribution message does.
+                Assert.DoesNotContain("(100) должно соответствовать", text);
                 Assert.Contains("«Дополнительные сведения: I(1)» (2/1/-/-/2/-/-) в форме ПУ-6 (год формы: 2025, квартал формы: 1) отсутствует", text);
                 Assert.Contains("«Коды профессий (должностей)» 7212.1.", text);
                 // The text is split on '\n' and the second-mark message must sit on exactly one
